The export commands log the statistics and cancellations, but not which settings file was read, which topology went to which output file, what was read or that the file got written. When an export looks wrong, the log does not show what was actually done.

Today `OpenTopology` builds the path to uktj.config beside the drawing, creates the config, log and progress form, and asks for a topology. It writes a log line only when no topology is chosen. After that, `Reading` updates the progress form and `Finish` writes the file and logs the statistics. Nothing in the log records the config path, the chosen topology, the target file from `Common.config.OutputFile`, the phase with its object count, or the moment the file was written. The log only makes sense if you already know those facts.

These are exactly the places to fix, because every command (`StartReky` with modes 0–2, `StartKaal`, `StartMaal`) goes through `OpenTopology`, `Reading` and `Finish`. Logging there covers all five export commands without touching each one. The config line has to follow the creation of `Common.log`, since the logger's file comes from the config. I keep the config path in a local so the line logged and the path opened are the same string. Everything uses `Logging.Severity.INFO` and Finnish text, like the existing cancellation message.

The cancellation branch stays as it is, and no new line is logged there. For the chosen-topology line I call `dialog.GetChosenTopology()` again rather than storing it in a local. That way the dictionary lookup keeps exactly the key type it gets today. `Reading` keeps its progress calls and also logs the text with the count. `Finish` logs the write after `WriteToFile` returns, so if the write throws, the log does not claim success. The order of statistics and closing the progress form is unchanged. A test should check that a successful export produces these lines in order: config, topology and target file, reading phase, file written, and then the statistics.

Take a drawing in C:\kartat, export in mode 1, and a topology with 12 nodes. Today the log gets only the statistics. With the change it first gets "Asetukset luettu tiedostosta C:\kartat\uktj.config.", then "Viedään topologia <name> tiedostoon <OutputFile>.", then "Luetaan rajamerkkejä... (12 kpl)", and "Tiedosto <OutputFile> kirjoitettu." before the statistics. If the dialog is cancelled, only the config line and the existing cancellation message appear.

@@ -68,8 +68,10 @@
 		unsafe AcMapTopology* OpenTopology()
 		{
 			String folder = Path.GetDirectoryName(Drawing.Current.fileName);
-			Common.config = new ConfigParser(Path.Combine(folder, "uktj.config"));
+			String configFile = Path.Combine(folder, "uktj.config");
+			Common.config = new ConfigParser(configFile);
 			Common.log = new Logging(Common.config.LogFile);
+			Common.log.AppendToLog("Asetukset luettu tiedostosta " + configFile + ".", Logging.Severity.INFO);
 			Common.progress = new ProgressForm.ProgressForm();
 			Common.progress.Show();
 
@@ -80,11 +82,13 @@
 				Common.progress.Close();
 				return null;
 			}
+			Common.log.AppendToLog("Viedään topologia " + dialog.GetChosenTopology() + " tiedostoon " + Common.config.OutputFile + ".", Logging.Severity.INFO);
 			return (AcMapTopology*)Drawing.Current.topologies[dialog.GetChosenTopology()];
 		}
 
 		void Reading(String text, int count)
 		{
+			Common.log.AppendToLog(text + " (" + count + " kpl)", Logging.Severity.INFO);
 			Common.progress.SetProgressText(text);
 			Common.progress.SetMinMax(0, count);
 		}
@@ -92,6 +96,7 @@
 		void Finish(XMLExport export)
 		{
 			export.WriteToFile();
+			Common.log.AppendToLog("Tiedosto " + Common.config.OutputFile + " kirjoitettu.", Logging.Severity.INFO);
 			export.LogStatistics();
 			Common.progress.Close();
 		}
